DownloadPrintJob only works when the print queue key is a Guid or an int. A host whose tables use long, short or another built-in integer key gets a 400 for every job id, even a valid one, because the id is never parsed. Every built-in integer key type should be accepted alongside Guid. The id sent to the client in the job headers and the id read back from the download request should be written and read with the invariant culture, so an id always round-trips whatever culture the server runs under.

The logic class is generic over TKey, constrained only to a struct that implements IEquatable<TKey>. So nothing stops a host from wiring it up with long or short keys, even though the one registration in the program today uses Guid. The id parsing does not match that generality. TryParse checks typeof(TKey) against Guid and int and nothing else. For any other key type it falls through to result = default and returns false. DownloadPrintJob turns that false into a StatusCodeResult(400), so a host with long keys can never download a job, whatever id it sends.

Take TKey = long and IDPrintQueue = "42". Neither typeof check matches, so TryParse sets result to 0L and returns false, and the caller gets a 400. The queue table is never queried, even though a row with id 42 may well exist. With TKey = int and "42" the int branch runs int.TryParse, gets 42 and returns true, and the join then runs. The gap is only the missing type branches, not anything in the query.

There is a second, smaller weakness in the same path. The int branch calls the int.TryParse overload that uses the current culture. On the way out, CreatePrintJobRequest writes the id with queue.IDPrintQueue.ToString(), which for integers also uses the current culture. The client probably sends back what it received in the headers, so both ends use the same culture and the id usually round-trips. Still, a server whose culture has a non-ASCII negative sign or other number formatting would put ids into headers that are not plain digits, and any client that builds the id itself would disagree with it. An id is a protocol value, not display text, so it should be culture-neutral on both sides.

I want TryParse to handle every built-in integer type: int, long, short, byte, sbyte, uint, ulong and ushort, with Guid kept as it is. Each branch keeps the existing shape. It compares typeof(TKey), calls the type's own TryParse and boxes the result through object to cast it to TKey. The integer branches use the overload that takes NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer is the style the plain overload already uses. It allows leading and trailing whitespace and a leading sign, so ids that parse today still parse, and only the culture-dependent formatting is pinned. That needs System.Globalization, which the file does not yet import.

I considered replacing the chain with one generic call through a static abstract parsing interface on TKey. That would change the class's type constraint, which the installer partial and the Guid registration depend on. It would also turn a runtime 400 into a compile-time requirement for every host. The explicit typeof chain is what the method already does, it keeps the constraint untouched, and the JIT folds the typeof comparisons for a value-type TKey, so the longer chain costs nothing per call. It also leaves TryParse virtual, so a host with an exotic key type can still override it as before.

For the outgoing side I add a small protected virtual FormatKey next to CreatePrintJobRequest. It takes the TKey, and when the boxed value implements IFormattable it calls ToString(null, CultureInfo.InvariantCulture). Otherwise it falls back to ToString() and then to an empty string, just as the current line does with its ?? "". Guid implements IFormattable, and a null format gives the same "D" form as Guid.ToString(), so the Guid host writes exactly the same header value as today. The integer types all implement IFormattable, so they now format with the invariant culture. Making it virtual matches TryParse: a host that overrides one can override the other so the pair stays consistent.

CreatePrintJobRequest then sets IDPrintQueue from FormatKey(queue.IDPrintQueue) instead of the bare ToString(). The other fields in that method stay as they are, and so does the rest of the header writing in SetPrintJobHeaders.

For the Guid host, nothing a caller sees changes. The controller registered with PrintControllerLogic<Guid, IdentityUser> still runs the Guid branch first with the same Guid.TryParse call, so any text that gave a 400 before still does, and any Guid that parsed before still parses to the same value. The header value for IDPrintQueue is formatted the same way.

For an int host the only difference is culture. Under an invariant or English culture, "42" and " 42 " parse to 42 exactly as before, and 42 is still written as "42". A difference appears only when the server's current culture formats integers differently, and there the new behaviour is the one that round-trips reliably.

There are some edge cases. With TKey = ulong, "-5" fails ulong.TryParse and returns 400, which is right for a key that cannot be negative. With TKey = byte, "256" overflows, TryParse returns false and the request gets a 400 rather than wrapping to 0. With TKey = short, "70000" likewise gives a 400. A null or empty IDPrintQueue fails every parser, so it keeps its 400. Types that are neither Guid nor an integer, such as decimal or DateTime, still reach result = default and return false, so the existing contract for unsupported key types is unchanged. The doc comment has to say so, because "Only Guid and int keys are supported" becomes false.

The EF query compares q.IDPrintQueue.Equals(id) with the parsed TKey. That works for Guid today and probably translates the same way for the integer types, since the provider sees a plain equality against a parameter of the column's type. This is worth checking against a long-keyed schema before relying on it.

Two comments have to be mended. The summary comment at the top of the file says DownloadPrintJob parses the id with TryParse but not which types it accepts. It should now name Guid and the integer types and note that the header id is written with the invariant culture. In DownloadPrintJob I add a short comment at the 400 return saying it covers both unparsable text and key types TryParse does not handle, since that is where a reader first wonders why a valid-looking id is rejected.

A test should pin these down. With a long-keyed logic instance, "42" parses to 42L and returns true. With ulong, "-1" returns false. With byte, "300" returns false. With sbyte, "-7" parses to -7. With int, " 12 " still parses to 12. With Guid, a braced Guid string still parses and "abc" still does not. For formatting, it should check that FormatKey on a Guid equals Guid.ToString(), and that an int formats the same way with CurrentCulture set to a culture that uses a different negative sign, for example "-3" staying "-3". A round-trip test, FormatKey then TryParse for each supported type, would catch any future branch that is added on one side and not the other.

@@ -2,10 +2,12 @@
  * Authenticates print clients and serves them their queued print jobs. GetToken checks a user's
  * credentials, including lockout and an authenticator code when two-factor is enabled. It then
  * creates or updates the PrintClient row for the machine, stores a fresh client secret and returns
- * a data-protected JSON token. DownloadPrintJob parses the queue id with TryParse, finds the job
- * only when its printer belongs to the machine named in the caller's Name claim, and streams it
- * back. Job details travel in response headers that CreatePrintJobRequest builds and
- * SetPrintJobHeaders writes before the stream is returned.
+ * a data-protected JSON token. DownloadPrintJob parses the queue id with TryParse, which accepts Guid
+ * keys and every built-in integer key type read with the invariant culture, finds the job only when
+ * its printer belongs to the machine named in the caller's Name claim, and streams it back. Job
+ * details travel in response headers that CreatePrintJobRequest builds and SetPrintJobHeaders
+ * writes before the stream is returned; the queue id there is written with the invariant culture
+ * so it reads back through TryParse unchanged.
  */
 using Microsoft.AspNetCore.DataProtection;
 using Microsoft.AspNetCore.Http;
@@ -14,6 +16,7 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Primitives;
 using System.Data;
+using System.Globalization;
 using System.Security.Claims;
 using System.Text.Json;
 using Talrenia.Common;
@@ -139,8 +142,11 @@
         }
 
         /// <summary>
-        /// Only Guid and int keys are supported. For any other TKey, or for text that does not
-        /// parse, result is default and false is returned, which DownloadPrintJob turns into a 400.
+        /// Guid keys and the built-in integer keys (int, long, short, byte, sbyte, uint, ulong and
+        /// ushort) are supported. Integers are read with NumberStyles.Integer and the invariant
+        /// culture, so surrounding whitespace and a leading sign are accepted but values outside the
+        /// key type's range are not. For any other TKey, or for text that does not parse, result is
+        /// default and false is returned, which DownloadPrintJob turns into a 400.
         /// </summary>
         protected virtual bool TryParse(string id, out TKey result)
         {
@@ -154,9 +160,65 @@
             }
             else if (typeof(TKey) == typeof(int))
             {
-                if (int.TryParse(id, out int intResult))
+                if (int.TryParse(id, NumberStyles.Integer, CultureInfo.InvariantCulture, out int intResult))
                 {
                     result = (TKey)(object)intResult;
+                    return true;
+                }
+            }
+            else if (typeof(TKey) == typeof(long))
+            {
+                if (long.TryParse(id, NumberStyles.Integer, CultureInfo.InvariantCulture, out long longResult))
+                {
+                    result = (TKey)(object)longResult;
+                    return true;
+                }
+            }
+            else if (typeof(TKey) == typeof(short))
+            {
+                if (short.TryParse(id, NumberStyles.Integer, CultureInfo.InvariantCulture, out short shortResult))
+                {
+                    result = (TKey)(object)shortResult;
+                    return true;
+                }
+            }
+            else if (typeof(TKey) == typeof(byte))
+            {
+                if (byte.TryParse(id, NumberStyles.Integer, CultureInfo.InvariantCulture, out byte byteResult))
+                {
+                    result = (TKey)(object)byteResult;
+                    return true;
+                }
+            }
+            else if (typeof(TKey) == typeof(sbyte))
+            {
+                if (sbyte.TryParse(id, NumberStyles.Integer, CultureInfo.InvariantCulture, out sbyte sbyteResult))
+                {
+                    result = (TKey)(object)sbyteResult;
+                    return true;
+                }
+            }
+            else if (typeof(TKey) == typeof(uint))
+            {
+                if (uint.TryParse(id, NumberStyles.Integer, CultureInfo.InvariantCulture, out uint uintResult))
+                {
+                    result = (TKey)(object)uintResult;
+                    return true;
+                }
+            }
+            else if (typeof(TKey) == typeof(ulong))
+            {
+                if (ulong.TryParse(id, NumberStyles.Integer, CultureInfo.InvariantCulture, out ulong ulongResult))
+                {
+                    result = (TKey)(object)ulongResult;
+                    return true;
+                }
+            }
+            else if (typeof(TKey) == typeof(ushort))
+            {
+                if (ushort.TryParse(id, NumberStyles.Integer, CultureInfo.InvariantCulture, out ushort ushortResult))
+                {
+                    result = (TKey)(object)ushortResult;
                     return true;
                 }
             }
@@ -167,6 +229,7 @@
         public virtual async Task<ActionResult> DownloadPrintJob(DownloadPrintJobData data, HttpContext context, CancellationToken cancellationToken)
         {
             TKey id = default;
+            // Text that does not parse, or a key type TryParse does not handle, is a bad request.
             if (TryParse(data.IDPrintQueue, out id) == false)
             {
                 return new StatusCodeResult(400);
@@ -206,14 +269,27 @@
         }
 
         /// <summary>
+        /// Writes a key the way TryParse reads it back: formattable keys use the invariant culture,
+        /// which for a Guid gives the same text as Guid.ToString().
+        /// </summary>
+        protected virtual string FormatKey(TKey key)
+        {
+            if (key is IFormattable formattable)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture) ?? "";
+            }
+            return key.ToString() ?? "";
+        }
+
+        /// <summary>
         /// Filld Out the Print Job Request
         /// </summary>
         protected virtual PrintJobRequest CreatePrintJobRequest(IPrintClient<TKey> client, IPrintClientPrinter<TKey> printer, IPrintQueue<TKey> queue)
         {
             PrintJobRequest printJobRequest = new PrintJobRequest();
             // Null text fields are replaced with empty strings, or with Unknown for the document
-            // type.
-            printJobRequest.IDPrintQueue = queue.IDPrintQueue.ToString() ?? "";
+            // type. The queue id is written culture-neutrally so it parses back through TryParse.
+            printJobRequest.IDPrintQueue = FormatKey(queue.IDPrintQueue);
             printJobRequest.PrinterName = printer.PrinterName ?? "";
             printJobRequest.PaperSource = queue.PaperSource;
             printJobRequest.Copies = queue.Copies;
